Port definitions stacked in rows are hard to scan, because each row's label starts directly after its own port name. Names of different lengths therefore give a ragged left edge of labels. A layout should be able to treat several port definitions as a group, so that rows starting at the same position also start their labels at the same position, past the longest name in the group. The reported sizes must include the extra room, so that labels are not cut off. Definitions that no layout groups this way must measure and align exactly as they do now.

Align places the label at PortNameBounds.Right plus ElementMargin, and the width of PortNameBounds is simply the measured width of that row's own name. Nothing in the calculation knows about any other row. Each definition is correct by itself, but a stack of them has labels starting wherever each name happens to end. MinimalMacroIOBlockTemplate already picks its PortDefinition components out as a sequence, so there is a natural place that sees the whole group, yet it has no way to pass a common name width down to the rows.

What is missing is a piece of state on the definition: a least width for the name area. I add MinimumNameWidth, which is 0 unless someone sets it, and a small helper that returns the larger of the measured name width and that minimum. With the minimum at 0, the helper returns any ordinary non-negative width unchanged, so an ungrouped definition gets the same numbers as before. A negative minimum is equally harmless for the same reason.

A layout also has to find the right value, and that is awkward from outside. GetSize on a PortDefinition returns name and label combined, since the override adds the label width to the base size. So I put the group operation here as a static AlignLabels, which measures each name through the base size with BlockCompression.None, the measurement Align itself relies on for the name, and gives every member the widest result. The alternative of having the template assign PortNameBounds after Align does not work well: by then the label bounds are already set, and the sizes reported earlier would not contain the additional space.

I considered widening PortNameBounds to the shared width as well. I prefer not to, because that rectangle is probably what the name is painted into, and a wider one could move a name that the painting aligns to the right or centre. Keeping it at the measured width leaves the name where it is, and only the label moves. The label's left edge becomes PortNameBounds.X plus the name area width plus ElementMargin, which equals the present Right-based value when nothing extra is reserved.

Take two rows whose names start at x 12, with name widths 40 and 72 and a margin of 2. Today their labels start at 54 and 86. After grouping, the minimum is 72 on both, so both labels start at 86. If both labels are 30 wide, the compression overload of GetSize reports widths of 72 and 104 today, and 104 for each once they are grouped, assuming the names measure the same under the requested compression.

The preferred-size overload needs the same treatment in two spots: the width it subtracts before asking the label for its size, and the width it returns. For a preferred width of 100 and the 40-wide name, the label is offered 60 today and 28 when 72 is reserved. Changing only the returned total would let the label measure itself for space it no longer has. The floor of 0 and the handling of a non-positive preferred width stay as they are, and the comment's example has to mention the reserved case.

Some limits are worth stating. AlignLabels has to run before the rows are measured, because it affects both sizes and positions. The stored width does not follow a later change of a name, so a layout should call it again on each pass; since it measures the names without looking at MinimumNameWidth, a repeated call can also shrink the column. An empty group does nothing. Labels only line up when the rows share a left edge and icon width, which is probably true for rows in one view but remains the layout's business. Existing layouts do not change until they call it, including the minimal macro template.

A test should pin down that an ungrouped definition keeps its sizes and label bounds, that two grouped definitions with different names aligned to the same left edge have equal PortLabel.Bounds.X, and that PortNameBounds keeps its own width. It should also check that both GetSize overloads grow by exactly the reserved extra when the label's own width does not depend on the space offered, and that regrouping after the longest name is dropped brings the labels back to the left.

@@ -59,6 +59,33 @@
 			get { yield break; }
 		}
 		
+		/// <summary>
+		/// Least width kept free for the port name before the label starts. With the default of 0
+		/// the label follows directly after the name.
+		/// </summary>
+		public int MinimumNameWidth { get; set; }
+
+		/// <summary>
+		/// Reserves the width of the longest port name in all given definitions, so that their
+		/// labels line up when the definitions share the same left edge. Call this before the
+		/// definitions are measured and aligned, and again when a name has changed.
+		/// </summary>
+		public static void AlignLabels(IEnumerable<PortDefinition> definitions)
+		{
+			var group = definitions.ToList();
+			var widestName = group.Select(definition => definition.GetNameWidth()).DefaultIfEmpty(0).Max();
+
+			foreach (var definition in group)
+				definition.MinimumNameWidth = widestName;
+		}
+
+		/// <summary>
+		/// Width of the name alone, without regard to <see cref="MinimumNameWidth"/>.
+		/// </summary>
+		private int GetNameWidth() => base.GetSize(BlockCompression.None).Width;
+
+		private int GetNameAreaWidth(int nameWidth) => Math.Max(nameWidth, MinimumNameWidth);
+
 		private int GetIconAreaWidth()
 		{
 			// Every instance block in the view is scanned on each call; Align and GetSize(Size)
@@ -80,7 +107,10 @@
 
 			PortNameBounds = new Rectangle(IconRect.Right + ElementMargin, rectangle.Y + ((rectangle.Height - portNameSize.Height) / 2),
 				portNameSize.Width, portNameSize.Height);
-			PortLabel.Bounds = new Rectangle(PortNameBounds.Right + ElementMargin, rectangle.Y + ((rectangle.Height - portLabelSize.Height) / 2),
+
+			// The name keeps its own width; only the label moves when more room is reserved.
+			var labelLeft = PortNameBounds.X + GetNameAreaWidth(portNameSize.Width) + ElementMargin;
+			PortLabel.Bounds = new Rectangle(labelLeft, rectangle.Y + ((rectangle.Height - portLabelSize.Height) / 2),
 				portLabelSize.Width, portLabelSize.Height);
 
 			// The label arranges its own contents only after it has been given its bounds.
@@ -103,23 +133,24 @@
 			var portSize = base.GetSize(compression);
 			var labelSize = ((IBlockComponent)PortLabel).GetSize(compression);
 
-			return new Size(portSize.Width + labelSize.Width + ElementMargin, Math.Max(portSize.Height, labelSize.Height));
+			return new Size(GetNameAreaWidth(portSize.Width) + labelSize.Width + ElementMargin, Math.Max(portSize.Height, labelSize.Height));
 		}
 		
 		public override Size GetSize(Size preferredSize)
 		{
 			var portSize = base.GetSize(preferredSize);
+			var nameAreaWidth = GetNameAreaWidth(portSize.Width);
 
 			var remainingSize = preferredSize;
 			// A preferred width of zero or less is passed on unchanged; otherwise the label gets
-			// what the name leaves, never below 0. For example, preferred 100 with a name of 60
-			// gives the label 40.
+			// what the name area leaves, never below 0. For example, preferred 100 with a name of
+			// 60 gives the label 40, or 20 when 80 is reserved for the name.
 			if (remainingSize.Width > 0)
-				remainingSize.Width = Math.Max(0, preferredSize.Width - portSize.Width);
+				remainingSize.Width = Math.Max(0, preferredSize.Width - nameAreaWidth);
 
 			var labelSize = ((IBlockComponent)PortLabel).GetSize(remainingSize);
 			return new Size(
-				portSize.Width + GetIconAreaWidth() + labelSize.Width + ElementMargin * 2,
+				nameAreaWidth + GetIconAreaWidth() + labelSize.Width + ElementMargin * 2,
 				Math.Max(portSize.Height, labelSize.Height) + ElementMargin * 2);
 		}
 
